The date picker always closes its drop-down as soon as the selected date changes. A page that puts extra buttons next to the calendar, or wants the user to try several dates in a row, cannot turn this off. Let each picker, or a style, opt out of this control's own closing. Pickers that say nothing must keep closing as they do today.

`OnSelectionChanged` calls the base handler and then sets `IsDropDownOpen` to false with no condition. Nothing on the control influences that assignment, so every selection change ends with a closed drop-down, whether it comes from a calendar click, a command or a binding that writes a new date. That suits a plain picker, but the class also holds extra calendar buttons. A button that moves the date forward by a week is awkward to use if the drop-down disappears after the first press.

I want a boolean on the picker that decides whether this assignment runs. It should be a dependency property instead of a plain CLR property, because this is a themed control and the choice belongs in XAML, where a style setter or a binding needs a dependency property. Unlike `ExtraCalendarButtons`, it does not need to be attached: only `CustomDatePicker` reads it, so an ordinary registration with a normal property wrapper is enough. I considered having a page reopen the drop-down after the change, but that would probably flicker and would put the same workaround in every page that needs it.

The default has to be true, and it has to be stated in the metadata. A `bool` dependency property registered without metadata defaults to false, which would silently stop existing pickers from closing. Take a picker with `IsDropDownOpen` true whose date changes from 3 May to 4 May. Under the present lines it ends with `IsDropDownOpen` false. With the new property left unset, the condition is true and the result is the same false. With the property set to false, the assignment is skipped and `IsDropDownOpen` keeps whatever value the base handler left.

That last point is the limit of the option. It controls only the closing that this class adds, not anything the base date picker does itself. The base control may close the drop-down on some calendar clicks, depending on its configuration, and that still has to be checked in a running page. I do not want to force the drop-down open after the base handler, because that would fight the library and could reopen a picker that the user has just dismissed. The base call stays first, so the selection is still processed before any closing. The comment at the top says that the drop-down closes after each selection change, which is no longer always true, so it has to mention the exception.

A test should pin down three things. A new picker reports true for the property. With the default, opening the drop-down and changing `SelectedDate` leaves `IsDropDownOpen` false. With the property set to false, the same date change made from code leaves the drop-down open, provided the base handler does not close it. A style that sets the property to false is also worth covering, since that is the main reason to use a dependency property.

@@ -1,6 +1,7 @@
 /*
  * Extends the Telerik date picker with a command that selects today and an attached property that
- * holds extra calendar buttons. It also closes the drop-down after each selection change, and
+ * holds extra calendar buttons. It also closes the drop-down after each selection change, unless
+ * ClosesDropDownOnSelection is false, and
  * keeps the previous value when typed text fails to parse.
  */
 using System.Windows;
@@ -35,6 +36,32 @@
 	            return this.selectTodayCommand;
 	        }
 	    }
+
+        /// <summary>
+        /// The default is true, so a picker that does not set this property closes its drop-down
+        /// after every selection change.
+        /// </summary>
+        public static readonly DependencyProperty ClosesDropDownOnSelectionProperty =
+        DependencyProperty.Register("ClosesDropDownOnSelection",
+                        typeof(bool),
+                        typeof(CustomDatePicker),
+                        new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether this control closes the drop-down when the selection changes.
+        /// Setting it to false does not affect any closing done by the base date picker.
+        /// </summary>
+        public bool ClosesDropDownOnSelection
+        {
+            get
+            {
+                return (bool)this.GetValue(ClosesDropDownOnSelectionProperty);
+            }
+            set
+            {
+                this.SetValue(ClosesDropDownOnSelectionProperty, value);
+            }
+        }
 
         /// <summary>
         /// This attached property is registered without metadata, so its default is null and
@@ -73,7 +100,10 @@
 	        base.OnSelectionChanged(e);
 	        // The base handler runs first so the selection is processed before the drop-down
 	        // closes.
-	        this.IsDropDownOpen = false;
+	        if (this.ClosesDropDownOnSelection)
+	        {
+	            this.IsDropDownOpen = false;
+	        }
 	    }
 
 	    protected override void OnParseDateTime(Telerik.Windows.Controls.ParseDateTimeEventArgs e)
